A gacha list entry whose banner is absent or fails to load gives the player nothing that identifies the machine. The image keeps whatever sprite it already had, and the text component reserved on the entry is never filled in, so it shows only whatever the prefab contains.

Such an entry should show the machine's name and what a draw costs, including whether it is free, free once a day, or already used up for today. Machines with no name still need to be distinguishable. Entries with a working banner should show the banner without that text.

The entry has two visual parts, m_BannerImage and m_DummyListText. The Hashtable overload of SetData only deals with the first. It loads a sprite when the banner key is present and assigns it when the load gives something back. The existing comment says that otherwise the banner keeps its current sprite, and nothing else happens in that case.

m_DummyListText is a private serialized Text, and its name suggests it was meant as a stand-in for a missing banner. Neither SetData writes to it where the banner is handled or where the machine's values are stored. Since it is private, other classes cannot sensibly fill it either. An entry without a banner therefore relies on whatever text the prefab carries, and two such entries can look identical.

The information needed is already on the unit. Name, Price, PriceType, TicketID, TicketName and ServiceFlag are plain properties, and IsDayOnce already picks out the free once-a-day case. So no new data has to come from the caller, and the signatures of both SetData overloads can stay as they are.

In the Hashtable overload I need to know whether a banner was really applied. A present key is not enough, because the load can return null. I start a local hasBanner at false and set it only beside the sprite assignment. That one flag covers a missing key, a failed load and an entry whose m_BannerImage is unassigned. Testing m_BannerImage.sprite against null afterwards would be shorter but wrong, because the old sprite stays in place after a failed load.

The protobuf overload never sets a banner, as its comment says, so it always asks for the text. GachaDataManager has a CreateGachaListUnit that takes a machine id and a MonoBehaviour. It probably attaches the component in code, in which case no serialized reference exists. For that reason the update returns at once when m_DummyListText is null, and such units behave as they do now.

For the cost line, the once-a-day case has to come first, because those machines are also free and the general wording would hide the daily limit. The Hashtable overload destroys such an entry when its service flag is cleared, but the protobuf overload does not remove anything. An entry built that way can therefore stay in the list with its draw spent, and promising a free draw there would mislead the player. I use IsDayOnce(false) to recognise the machine and then let ServiceFlag choose between the available and the spent wording.

Other free machines simply say 無料 and leave the number out, since a price next to the word free only confuses. For tickets I follow the wording that CGacha_Execute uses in its confirmation window, the ticket name followed by the count and 枚, so the list and the dialog agree. I treat a machine as ticket-priced when it has both a non-zero TicketID and a ticket name. That is an inference: a machine charged in another currency probably leaves these empty, but the data should be checked for it.

Everything else gets 価格： and the number without a currency. CGacha_Execute compares the price with gold in one case and medals in another, so a unit would be useful, but guessing it from an integer price type would be worse than omitting it. Printing the enum member's name would put an internal identifier in front of players, so I leave that out too.

Take a Hashtable entry with the name 春の限定, a price of 300, a price type other than FREE, no ticket data and no banner key. Today the sprite and the text both stay as they were. With the new lines hasBanner remains false and the text becomes 春の限定 on the first line and 価格：300 on the second. If the same data names a banner that loads, the sprite is assigned as before and the text object is switched off.

Now take a protobuf record for which IsDayOnce(false) holds and ServiceFlag is false. Today the values are stored and the text is untouched. With the new lines its second line reads 本日の無料分は終了. With ServiceFlag true it reads 1日1回無料. If the name is empty and MachineId is 12, the first line is No.12 instead of blank, which is how a nameless machine remains distinguishable.

Visibility has to be set in both directions. If the same unit receives new data, an entry that had no banner may gain one, and the old text must go. The opposite switch must bring the text back. I toggle the text's GameObject and not just the component, so it also appears if the prefab keeps that object inactive. This assumes the text sits on its own child object and not on the entry's root, which should be confirmed in the prefab.

I leave the banner image enabled when there is no banner. It probably serves as the background or the touch area, and hiding it could make the entry unselectable. A reused unit may then still show an earlier sprite, but the text beside it names the current machine. The prefab's draw order also needs a look, because an image drawn over the text would cover it.

A test should pin down the three ways of ending up without a banner in the Hashtable overload, and the successful load that hides the text. It should cover each cost wording, especially the spent one through the protobuf overload, plus the No. fallback. It should also feed one unit first without a banner and then with one, and run a unit with no Text assigned to confirm that it raises nothing. The removal check still follows the text update with its condition intact, so a once-a-day entry listed with a cleared flag is still destroyed.

@@ -3,7 +3,8 @@
  * CGacha_Root or from a protobuf machine record. Selecting the entry passes it to
  * CGameInfo_Gacha.CallGachaExecute. IsDayOnce picks out free, once-a-day limited machines, and
  * such an entry destroys its own GameObject when it is listed with a cleared service flag and
- * again after a result.
+ * again after a result. An entry that has no banner to show displays the machine's name and cost
+ * as text instead.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,15 @@
 
 	[SerializeField] private Image m_BannerImage = null;
 
+	// Stands in for the banner when the entry has none. It may be left unassigned.
 	[SerializeField] private Text m_DummyListText = null;
+
+	// Wording of the cost line in the stand-in text.
+	private const string LABEL_FREE = "無料";
+	private const string LABEL_DAY_ONCE = "1日1回無料";
+	private const string LABEL_DAY_ONCE_SPENT = "本日の無料分は終了";
+	private const string LABEL_PRICE = "価格：";
+	private const string LABEL_TICKET_UNIT = "枚";
 
 	protected CGacha_BaseCategory m_Root = null;
 
@@ -42,15 +51,19 @@
 		ServiceFlag = data.ContainsKey("service") && (bool)data["service"];
 
 		// The banner keeps its current sprite when the key is absent or the resource load returns
-		// null.
+		// null. The entry then counts as having no banner and shows its text.
+		bool hasBanner = false;
 		if(m_BannerImage != null) {
 			if(data.ContainsKey("banner")) {
 				Sprite sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>((string)data["banner"]);
 				if(sprite != null) {
 					m_BannerImage.sprite = sprite;
+					hasBanner = true;
 				}
 			}
 		}
+
+		UpdateDummyText(hasBanner);
 
 		// A free once-a-day limited machine whose service flag is already cleared removes its own
 		// entry when it is listed.
@@ -61,7 +74,7 @@
 
 	public void SetData(Pb.PBGachaMachineResp.GachaMachine data) {
 		// Unlike the Hashtable overload, this one leaves the root null, sets no banner and never
-		// removes the entry.
+		// removes the entry. Without a banner, the entry always shows its text.
 		m_Root = null;
 		MachineID = data.MachineId;
 		MachineType = (int)data.MachineType;
@@ -71,6 +84,8 @@
 		TicketID = data.TicketId;
 		TicketName = data.TicketName;
 		ServiceFlag = data.ServiceFlag;
+
+		UpdateDummyText(false);
 	}
 
 	public void OnSelect() {
@@ -119,4 +134,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the machine's name and cost as text when the entry has no banner, and hides the text
+	/// when it has one. Both directions matter, as the same entry may be given new data.
+	/// </summary>
+	private void UpdateDummyText(bool hasBanner) {
+		if(m_DummyListText == null) {
+			return;
+		}
+
+		if(hasBanner == false) {
+			m_DummyListText.text = GetTitleText() + "\n" + GetCostText();
+		}
+		m_DummyListText.gameObject.SetActive(hasBanner == false);
+	}
+
+	/// <summary>
+	/// A machine without a name is shown by its ID, so the first line is never blank.
+	/// </summary>
+	private string GetTitleText() {
+		return string.IsNullOrEmpty(Name)? "No." + MachineID: Name;
+	}
+
+	/// <summary>
+	/// Describes what one draw costs. Once-a-day machines are also free ones, so they are checked
+	/// first. An entry that was not removed with its flag cleared says that today's draw is spent.
+	/// </summary>
+	private string GetCostText() {
+		if(IsDayOnce(false)) {
+			return ServiceFlag? LABEL_DAY_ONCE: LABEL_DAY_ONCE_SPENT;
+		}
+
+		if(PriceType == (int)Pb.PBGachaMachineResp.GachaPriceType.FREE) {
+			return LABEL_FREE;
+		}
+
+		// Only a machine paid with tickets is expected to carry both a ticket ID and a name.
+		if(TicketID != 0 && string.IsNullOrEmpty(TicketName) == false) {
+			return TicketName + " " + Price + LABEL_TICKET_UNIT;
+		}
+
+		return LABEL_PRICE + Price;
+	}
+
 }
